The player status component pushes its UI values every frame, even when nothing has changed. Each frame it builds a new string from the combo count and hands it to the combo text. It also writes the sun power into the gauge. The combo count only changes when an enemy is hit, so almost all of those strings are thrown away, and that feeds the garbage collector for no visible gain. FixedUpdate also re-reads the player position, which nothing there uses. The per-frame cost should drop while the HUD keeps showing exactly what it shows today.

Update starts by writing `comboCount.ToString()` into `comboCountText.text` and then assigning `_sunPower` to `sunPowerGauge.value`. Both happen on every rendered frame, whatever the game state. The combo count is a plain public int that only changes when another part of the game bumps it. From what I know of the program, the collision checker does `pStatus.comboCount++` when the player hits something. So for long stretches the count sits still, yet each frame still allocates a new managed string, compares it or copies it into the text component, and may dirty the text for a rebuild. On a per-frame path in Unity, that steady garbage is exactly what leads to periodic collection hitches. The gauge write costs less, since it allocates nothing, but the slider setter still runs its own clamping and comparison each time. When the player is not powered up, `_sunPower` is not moving at all, so that work is wasted too.

The fix I want is to push each value only when it differs from the last value pushed. I keep two private fields that remember what is on screen: `shownComboCount` for the text and `shownSunPower` for the gauge. Two small private methods, `RefreshComboText` and `RefreshSunPowerGauge`, each compare the live field with its remembered value. They return early when the two match, and otherwise they update both the remembered value and the UI. Update calls the two methods in place of the two unconditional assignments.

The other way the code suggests is to turn `comboCount` into a property whose setter updates the text. That would remove the comparison entirely, because the UI would be touched exactly on change. I am not doing it. `comboCount` is a public serialized field, visible in the inspector under the current-values section. Other code increments it directly, and a property would change how it serializes and how it looks in the inspector. `_sunPower` is the same: a public field that the enhancer probably drains and refills directly. Turning it into a property would touch every writer. Comparing an int and a float once per frame costs next to nothing, and it leaves every caller as it is.

I want the first frame to behave correctly without special cases. `shownComboCount` starts at -1. A combo count that only ever goes up from zero or gets reset to zero can never equal that, so the first refresh always writes. `shownSunPower` starts at `float.NaN`. NaN compares unequal to every float, including itself, so the first gauge refresh always writes as well. After that first write the field holds a real number and the comparison works normally.

In Start I call both refresh methods right after `comboCount = 0` has been set and the gauge's `maxValue` has been set to `maxSunPower`. They replace the existing direct `sunPowerGauge.value = _sunPower` line. The gauge therefore still receives the full sun power after its maximum is configured, just as before. The combo text gets "0" in Start rather than on the first Update. Both run before the first frame is drawn, so the player sees no difference. The text is deactivated right after, as today, and writing to an inactive TMP object only stores the string.

The `maxValue` ordering matters. If the value were written before `maxValue`, the slider would clamp it to the default maximum. I keep the refresh after the `maxValue` line for that reason. The comment on the gauge line stays with the assignment inside `RefreshSunPowerGauge`, because it still describes what that line does.

An example with the combo count. Suppose it sits at 3 for sixty frames and then a hit makes it 4. Today that is sixty-one `ToString` calls and sixty-one text assignments, sixty of them writing "3" over "3". With the change, the first of those frames writes nothing because `shownComboCount` is already 3. The frame after the hit sees 4 against 3, writes "4" once, and records 4. That is one allocation instead of sixty-one.

An example with the gauge. While the player is not enhanced and `_sunPower` stays at, say, 100, every frame compares 100 to 100 and returns. While enhanced, `_sunPower` probably falls a little every frame through `sunPowerDownRate`. The comparison then fails each frame and the gauge updates each frame, just as now. The guard costs one float comparison in that case and saves the setter call in the idle case.

I use an exact `==` on the floats on purpose. A tolerance would skip tiny decreases and make the gauge lag behind the real value, which would be a visible change. Exact comparison means any change at all still reaches the slider, so the displayed value always matches `_sunPower` after the frame's Update. That is the same guarantee as today.

One edge case is that the caches only know about writes made through these methods. If some other code wrote `comboCountText.text` or `sunPowerGauge.value` directly, the remembered values would go stale, and an unchanged field would not overwrite that foreign value. From what I know of the program, the enhancer only toggles the combo text's active state and never sets its text, and the gauge is only written here. I still want to check that nothing else assigns to these two UI elements. Toggling `SetActive` does not clear a TMP text, so the cached combo string stays valid across the activate and deactivate cycles.

The second cost is in FixedUpdate, which opens with `nowPos = transform.position`. Nothing in FixedUpdate reads `nowPos`; the rest of that method only counts down `_damageCoolTime` and `_grapplingCoolTime`. The readers of `nowPos` are Update, which refreshes it itself before the fall check, and `Resporn`. `Resporn` is only started from Update after that refresh and reads `nowPos` once, synchronously, to place the respawn sound; the coroutine callbacks never touch it. So the FixedUpdate read is pure overhead on every physics step, possibly several per frame, and I drop it. I also give the `nowPos` declaration a short comment saying it is sampled once per Update and used by `Resporn`, so nobody puts the physics-step read back.

The damage and respawn flow is left alone: `Damage`, the fall and zero-life checks, the debug key combo, and the coroutine chain in `Resporn`. Their conditions and order stay as they are, so cooldowns, invulnerability during a grapple and the respawn timing behave as before. The `_life` field that the HP gauge reads is also unchanged.

A test should pin down a few things. First, after Start the combo text reads "0" and the gauge value equals `maxSunPower`. Second, incrementing `comboCount` changes the text to the new number by the next Update. Third, several Updates with an unchanged count keep the text the same. Fourth, lowering `_sunPower` is reflected in the gauge on the next Update, and a value exactly equal to the previous one leaves the gauge alone. A profiler check in play mode should show the per-frame allocation from this component gone while the combo count is steady. A fall below -50 should still trigger one respawn with the sound at the fall position.

@@ -99,6 +99,15 @@
     [SerializeField]
     public int comboCount;
 
+    //画面に表示中の値（変化した時だけUIへ書き込むためのキャッシュ）
+    // -1 can never match a real combo count, so the first refresh always writes the text.
+    private int shownComboCount = -1;
+    // NaN never compares equal, so the first refresh always writes the gauge.
+    private float shownSunPower = float.NaN;
+
+    /// <summary>
+    /// Sampled once per Update; Resporn reads it to place the respawn sound.
+    /// </summary>
     private Vector3 nowPos;
 
     private PState pState;
@@ -130,7 +139,9 @@
         comboCount = 0;
 
         sunPowerGauge.maxValue = maxSunPower;
-        sunPowerGauge.value = _sunPower;
+        // maxValue is set first so the initial value is not clamped to the slider's default maximum.
+        RefreshSunPowerGauge();
+        RefreshComboText();
         comboCountText.gameObject.SetActive(false);
         comboText.SetActive(false);
 
@@ -150,8 +161,9 @@
 
     private void Update()
     {
-        comboCountText.text = comboCount.ToString();
-        sunPowerGauge.value = _sunPower; //光量の値を光量変数に入る同じ値にする
+        // The UI is only written when the value differs from what is already shown.
+        RefreshComboText();
+        RefreshSunPowerGauge();
 
         nowPos = transform.position;
 
@@ -185,8 +197,6 @@
     }
     private void FixedUpdate()
     {
-        nowPos = transform.position;
-
         //クールタイム減少
         if(_damageCoolTime >= 0)
         {
@@ -200,6 +210,36 @@
     }
 
     
+
+    /// <summary>
+    /// Writes comboCount to comboCountText only when it differs from the value shown last,
+    /// so no new string is built on frames where the count is unchanged.
+    /// </summary>
+    private void RefreshComboText()
+    {
+        if (comboCount == shownComboCount)
+        {
+            return;
+        }
+
+        shownComboCount = comboCount;
+        comboCountText.text = comboCount.ToString();
+    }
+
+    /// <summary>
+    /// Writes _sunPower to sunPowerGauge only when it differs from the value shown last.
+    /// The comparison is exact so every change still reaches the gauge.
+    /// </summary>
+    private void RefreshSunPowerGauge()
+    {
+        if (_sunPower == shownSunPower)
+        {
+            return;
+        }
+
+        shownSunPower = _sunPower;
+        sunPowerGauge.value = _sunPower; //光量の値を光量変数に入る同じ値にする
+    }
 
     //ダメージインターフェースクラス用の関数
 
